Refreshing the strengthen list while it is open destroys every row, creates them all again and scrolls back to the top. A player working on an item low in the list loses their place on each refresh, though usually only a level has changed. A refresh should update the existing rows and leave the scroll position alone as long as the same entries are listed under the same names. If the entries or their names differ, the list should be rebuilt from the top as now. Opening the screen should still give a fresh list starting at the top.

SetActivePropsItem does two jobs at once. It is what Open runs to fill the screen, and it is also what GuideUpdatePlayer runs after a tutorial upgrade so that the new level appears. It has only one way of working: destroy every child of propsParent with DestroyImmediate, instantiate a row for the player character, one for the pet if it is owned and one per active item type, then call ResetPosition on the scroll view. The method is public, so other parts of the program probably call it after an upgrade too, though that still has to be checked.

For opening, that is right. For a refresh it is far too heavy, and the player can see it. The rows sit 170 units apart starting at y = 140, so a list with the player, a pet and five items has seven rows, the last at 140 - 170 * 6 = -880. Someone who has scrolled down to that row and triggers a refresh is thrown back to the top, and has to scroll down again before upgrading the same item once more.

The cause is that the method keeps no memory of what it put on screen. It reads the data and writes it straight into new objects, so it cannot tell that the list it is about to build is the one already there. The fix therefore has to separate what the list should contain from the objects that show it, and keep the last answer for comparison.

I introduce a small private RowInfo holding the kind of row, its id, name, level and maximum level, plus the IntensifyItem showing it. CollectRows produces these in today's order: player, pet when owned, then the item types in the dictionary's enumeration order. shownRows remembers what was last put on screen. SetActivePropsItem then becomes a decision: if the collected rows match the shown ones, refresh the levels, otherwise rebuild.

A smaller option would be to save the scroll offset, rebuild as today and restore it. I don't like that, because it depends on the scroll view's internals and on when the new rows are laid out, and it still destroys the whole list to change one number. It also leaves another oddity in place: if a refresh happens inside an upgrade button's click handling, DestroyImmediate removes the very button being clicked. Keeping the rows alive avoids both.

Another option is to reuse row objects by position and rewrite everything on them, including the icon and the listener. That breaks down when a pet row appears at index 1 where an item row used to be. SetUpgradeListener would have to run again on a live row, and I would need to know whether it replaces the earlier handler or adds to it. If it adds, one click would run two upgrades. So I set the listener exactly once, when the row is created, and I reuse a row only when its kind and id are unchanged.

Comparing kind as well as id matters because the ids come from three different sources: the character id, the pet id and the enum value of the item type. Those ranges probably don't overlap, but nothing here guarantees it, and comparing the kind costs nothing. Order is part of the comparison too, since rows are compared index by index and the position and the two-digit name suffix both depend on the index.

Names need some care. Today the player and item names follow the language code, and for a code outside CHIJ, CHIF, ENG, JAP and KOR SetName is never called, so the row keeps the prefab's label. I keep that with a hasName flag instead of treating a null name as missing, because a known language with a null name still reaches SetName today. Name and flag are both part of the comparison, so a language change while the list is up leads to a full rebuild. Patching the label in place could not bring back the prefab text for an unlisted language. The two copies of the language chain become one SetRowName, used for the player and for the items, while the pet keeps its single physicalName.

Take the seven-row list with the last item at level 3 of 10. It goes to level 4 and SetActivePropsItem runs. Today all seven objects are destroyed, seven new ones are made, the last gets SetLevel(4, 10), and ResetPosition takes the list to the top. With the new code the seven collected rows match the seven shown ones in kind, id and name, so each existing row gets a SetLevel call, the last one with 4 and 10, and ResetPosition isn't called. The player is still looking at the row at y = -880.

Now suppose the list was built without a pet, so it has six rows, and a pet becomes owned before the next refresh. CollectRows returns seven, the counts differ, and the code rebuilds: the pet lands at index 1 with y = -30 and suffix 02, the items each move down one place, and the list scrolls to the top. That is what happens today. Swapping one pet for another leaves the count at seven but changes the id at index 1, which also rebuilds.

Stale references are the main risk of remembering objects. Init creates a new IntensifyUI, so it clears shownRows; otherwise a refresh could match rows that belong to an earlier view. As a second safeguard, the comparison treats a row whose view equals null as a mismatch, and in Unity a destroyed component compares equal to null. Open doesn't go through the comparison at all. It rebuilds unconditionally, which keeps the comment above it true and means entering the screen always starts from the top, even when nothing has changed since last time.

RefreshRows calls SetLevel on every row instead of only those whose level moved. The call is cheap, and it ensures the list always shows what the modules report. What I do need to check is that SetLevel behaves on a row it has already been called on, in particular when a row goes from below its maximum to its maximum, since until now it has only ever run on a freshly instantiated row. I expect it just sets a label and perhaps the button's state.

For callers, SetActivePropsItem keeps its name, signature and visibility. The visible differences are that a refresh of an unchanged set leaves the scroll position alone, and that row objects survive it. Anyone who wants the top after a refresh still has the public ResetScrollView. The rows keep their position, scale and naming, which matters because the tutorial finds the first row by the prefab's name. The level condition and mission result screens only set enterState on this manager, so they are unaffected. The comment in GuideUpdatePlayer says the rows are rebuilt and has to change, as does the one on the item field about a local variable hiding it, since no such local remains.

A test in a running scene should pin down four things. After a level change with the same entries, the row objects are the same instances, the level text is new and the scroll offset is unchanged. After a pet becomes owned, the row count grows by one, the names run from 01 without a gap and the list is at the top. After a language switch, the names follow the new language, or the prefab text for an unlisted code. And one click on a row that has been through several refreshes runs its upgrade handler exactly once.

@@ -26,6 +26,38 @@
 	}
 	public IntensifyUI intensifyUI;
 	private GameObject intensifyItemPreb;				// 强化item
+	// 列表行的种类，决定点击升级时调用哪个方法
+	private enum RowKind
+	{
+		Player,// 自己
+		Pet,// 宠物
+		Props,// 道具
+	}
+	/// <summary>
+	/// What one row of the list shows, together with the row object once it has been created.
+	/// </summary>
+	private class RowInfo
+	{
+		public RowKind kind;
+		// Serves as both the icon key and the row id.
+		public int id;
+		public int level;
+		public int maxLevel;
+		public string name;
+		// Stays false when the language is not a known one; the row then keeps the prefab's text.
+		public bool hasName;
+		public IntensifyItem view;
+
+		public RowInfo(RowKind kind, int id, int level, int maxLevel)
+		{
+			this.kind = kind;
+			this.id = id;
+			this.level = level;
+			this.maxLevel = maxLevel;
+		}
+	}
+	// The rows now on screen, from top to bottom.
+	private List<RowInfo> shownRows = new List<RowInfo>();
 	/// <summary>
 	/// These four fields are set by UpProps and read later by UpdateProps. UpdateProps therefore
 	/// depends on an earlier UpProps call for the same item.
@@ -33,8 +65,7 @@
 	private int currentPropsFragment;
 	private int needPropsFragment;
 	/// <summary>
-	/// SetActivePropsItem declares a local GameObject with the same name, which hides this field
-	/// inside that method.
+	/// The active item of the last UpProps call.
 	/// </summary>
 	private ActiveItem item;
 	private ActiveItemType currentActiveType;
@@ -50,6 +81,8 @@
 	public override void Init ()
 	{
 		intensifyUI = new IntensifyUI();
+		// Rows of an earlier view must not be taken for rows of this one.
+		shownRows.Clear();
 		// GetTutorialUpBtnObj reuses this prefab's name to find the first row.
 		intensifyItemPreb = Resources.Load("UI/Item/IntensifyItem") as GameObject;
 		UIEventListener.Get(intensifyUI.closeBtn).onClick = go => CloseIntensifyUI();
@@ -61,10 +94,57 @@
 		// CloseIntensifyUI and its shop entry goes to ToRechargeShopEvent. The list is then
 		// rebuilt.
 		gFunction.ShowTopStatusUI(intensifyUI.mainRoot, EnterRechargeShop.Intensify, CloseIntensifyUI, ToRechargeShopEvent);
-		SetActivePropsItem();
-	}
-	
+		RebuildRows(CollectRows());
+	}
+	
+	/// <summary>
+	/// Brings the list up to date. While it lists the same entries under the same names, the rows
+	/// stay and only their levels are set, so the scroll position is kept. Otherwise every row is
+	/// rebuilt and the list returns to the top.
+	/// </summary>
 	public void SetActivePropsItem()
+	{
+		List<RowInfo> rows = CollectRows();
+		if (HasSameRows(rows)) {
+			RefreshRows(rows);
+		} else {
+			RebuildRows(rows);
+		}
+	}
+	
+	private bool HasSameRows(List<RowInfo> rows)
+	{
+		if (rows.Count != shownRows.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < rows.Count; i++) {
+			RowInfo row = rows[i];
+			RowInfo shown = shownRows[i];
+			// A row object that was destroyed elsewhere compares equal to null.
+			if (shown.view == null || shown.kind != row.kind || shown.id != row.id)
+			{
+				return false;
+			}
+			// The names differ after a language change.
+			if (shown.hasName != row.hasName || shown.name != row.name)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private void RefreshRows(List<RowInfo> rows)
+	{
+		for (int i = 0; i < rows.Count; i++) {
+			rows[i].view = shownRows[i].view;
+			rows[i].view.SetLevel(rows[i].level, rows[i].maxLevel);
+		}
+		shownRows = rows;
+	}
+	
+	private void RebuildRows(List<RowInfo> rows)
 	{
 		// DestroyImmediate removes each child at once, so childCount shrinks during the loop.
 		// Walking down from the last index keeps GetChild(i - 1) valid; with 3 rows it destroys
@@ -73,96 +153,112 @@
 		for (int i = num; i > 0; i--) {
 			UnityEngine.Object.DestroyImmediate(intensifyUI.propsParent.GetChild(i - 1).gameObject);
 		}
+		for (int i = 0; i < rows.Count; i++) {
+			rows[i].view = CreateRow(rows[i], i);
+		}
+		shownRows = rows;
+		// 重置scrollView
+		ResetScrollView();
+	}
+	
+	private IntensifyItem CreateRow(RowInfo row, int index)
+	{
 		// index is the row position and sets y = 140 - 170 * index, so rows sit at 140, -30, -200
 		// and so on. It also replaces "(Clone)" in the row name with a two-digit suffix, e.g.
 		// index 0 gives 01.
-		int index = 0;
-
+		GameObject rowObj = CommonFuns.InstantiateObject(intensifyItemPreb, intensifyUI.propsParent);
+		rowObj.transform.localPosition = new Vector3(0, 140 - 170 * index, 0);
+		rowObj.transform.localScale = Vector3.one;
+		rowObj.name = rowObj.name.Replace("(Clone)", (index + 1).ToString("D2"));
+		IntensifyItem intensifyItem = rowObj.GetComponent<IntensifyItem>();
+		intensifyItem.SetIcon(row.id);
+		if (row.hasName)
+		{
+			intensifyItem.SetName(row.name);
+		}
+		intensifyItem.SetLevel(row.level, row.maxLevel);
+		// The listener is set only here, once in the life of a row.
+		switch (row.kind)
+		{
+		case RowKind.Player:
+			intensifyItem.SetUpgradeListener(UpPlay);
+			break;
+		case RowKind.Pet:
+			intensifyItem.SetUpgradeListener(UpPet);
+			break;
+		case RowKind.Props:
+			intensifyItem.SetUpgradeListener(UpProps);
+			break;
+		}
+		intensifyItem.id = row.id;
+		return intensifyItem;
+	}
+	
+	private void SetRowName(RowInfo row, string chij, string chif, string eng, string jap, string kor)
+	{
+		// The name follows the current language code. For any code other than these five, the row
+		// gets no name and keeps the prefab's label text.
+		row.hasName = true;
+		if(LanguageManager.Instance.GetLanguage().Equals("CHIJ"))
+		{
+			row.name = chij;
+		}else if(LanguageManager.Instance.GetLanguage().Equals("CHIF"))
+		{
+			row.name = chif;
+		}else if(LanguageManager.Instance.GetLanguage().Equals("ENG"))
+		{
+			row.name = eng;
+		}else if(LanguageManager.Instance.GetLanguage().Equals("JAP"))
+		{
+			row.name = jap;
+		}else if(LanguageManager.Instance.GetLanguage().Equals("KOR"))
+		{
+			row.name = kor;
+		}else
+		{
+			row.hasName = false;
+		}
+	}
+	
+	/// <summary>
+	/// Lists what the screen should show now, from top to bottom, without touching any row object.
+	/// </summary>
+	private List<RowInfo> CollectRows()
+	{
+		List<RowInfo> rows = new List<RowInfo>();
 		/// 自己
-		GameObject item = CommonFuns.InstantiateObject(intensifyItemPreb, intensifyUI.propsParent);
-		item.transform.localPosition = new Vector3(0, 140 - 170 * index, 0);
-		item.transform.localScale = Vector3.one;
-		item.name = item.name.Replace("(Clone)", (index + 1).ToString("D2"));
-		IntensifyItem intensifyItem = item.GetComponent<IntensifyItem>();
-		intensifyItem.SetIcon(TeamManager.Instance.Character.id);
-		// The name follows the current language code. For any code other than these five, SetName
-		// is not called and the row keeps the prefab's label text.
-		if(LanguageManager.Instance.GetLanguage().Equals("CHIJ"))
-		{
-			intensifyItem.SetName(TeamManager.Instance.Character.physicalName_chij);
-		}else if(LanguageManager.Instance.GetLanguage().Equals("CHIF"))
-		{
-			intensifyItem.SetName(TeamManager.Instance.Character.physicalName_chif);
-		}else if(LanguageManager.Instance.GetLanguage().Equals("ENG"))
-		{
-			intensifyItem.SetName(TeamManager.Instance.Character.physicalName_eng);
-		}else if(LanguageManager.Instance.GetLanguage().Equals("JAP"))
-		{
-			intensifyItem.SetName(TeamManager.Instance.Character.physicalName_jap);
-		}else if(LanguageManager.Instance.GetLanguage().Equals("KOR"))
-		{
-			intensifyItem.SetName(TeamManager.Instance.Character.physicalName_kor);
-		}
 		// The level comes from CharacterModule's current character, and the cap from the character
 		// that PlayerModule reports.
-		intensifyItem.SetLevel(CharacterModule.Instance.GetCurrentCharacter().level, CharacterModule.Instance.FindCharacterMaxLevel(PlayerModule.Instance.GetCharacter()));
-		intensifyItem.SetUpgradeListener(UpPlay);
-		intensifyItem.id = TeamManager.Instance.Character.id;
-		index ++;
+		RowInfo playerRow = new RowInfo(RowKind.Player, TeamManager.Instance.Character.id, CharacterModule.Instance.GetCurrentCharacter().level, 
+			CharacterModule.Instance.FindCharacterMaxLevel(PlayerModule.Instance.GetCharacter()));
+		SetRowName(playerRow, TeamManager.Instance.Character.physicalName_chij, TeamManager.Instance.Character.physicalName_chif, 
+			TeamManager.Instance.Character.physicalName_eng, TeamManager.Instance.Character.physicalName_jap, TeamManager.Instance.Character.physicalName_kor);
+		rows.Add(playerRow);
 		/// 宠物
 		if(PetModule.Instance.HasPet(TeamManager.Instance.Pet.id))
 		{
-			item = CommonFuns.InstantiateObject(intensifyItemPreb, intensifyUI.propsParent);
-			item.transform.localPosition = new Vector3(0, 140 - 170 * index, 0);
-			item.transform.localScale = Vector3.one;
-			item.name = item.name.Replace("(Clone)", (index + 1).ToString("D2"));
-			intensifyItem = item.GetComponent<IntensifyItem>();
-			intensifyItem.SetIcon(TeamManager.Instance.Pet.id);
-			intensifyItem.SetName(TeamManager.Instance.Pet.physicalName);
-			intensifyItem.SetLevel(PetModule.Instance.GetPetById(TeamManager.Instance.Pet.id).level, PetModule.Instance.petConfig.FindPetMaxLevel(TeamManager.Instance.Pet.id));
-			intensifyItem.SetUpgradeListener(UpPet);
-			intensifyItem.id = TeamManager.Instance.Pet.id;
-			index ++;
+			RowInfo petRow = new RowInfo(RowKind.Pet, TeamManager.Instance.Pet.id, PetModule.Instance.GetPetById(TeamManager.Instance.Pet.id).level, 
+				PetModule.Instance.petConfig.FindPetMaxLevel(TeamManager.Instance.Pet.id));
+			// The pet has one name for every language.
+			petRow.name = TeamManager.Instance.Pet.physicalName;
+			petRow.hasName = true;
+			rows.Add(petRow);
 		}
 		/// 道具
 		Dictionary<ActiveItemType, ActiveItemData> ds = ActiveItemModule.Instance.ItemDataDic;
 		// Each ActiveItemType key gets one row, in the dictionary's enumeration order.
 		foreach (ActiveItemType type in ds.Keys)
 		{
-			item = CommonFuns.InstantiateObject(intensifyItemPreb, intensifyUI.propsParent);
-			item.transform.localPosition = new Vector3(0, 140 - 170 * index, 0);
-			item.transform.localScale = Vector3.one;
-			item.name = item.name.Replace("(Clone)", (index + 1).ToString("D2"));
 			ActiveItem activeItem = ActiveItemModule.Instance.GetActiveItem(type);
 			int cLevel = ActiveItemModule.Instance.GetCurrentLevel(type);
 			int mLevel = ActiveItemModule.Instance.GetMaxLevel(type);
 			
-			intensifyItem = item.GetComponent<IntensifyItem>();
 			// The enum value serves as both the icon key and the row id.
-			intensifyItem.SetIcon((int)type);
-			if(LanguageManager.Instance.GetLanguage().Equals("CHIJ"))
-			{
-				intensifyItem.SetName(activeItem.name_chij);
-			}else if(LanguageManager.Instance.GetLanguage().Equals("CHIF"))
-			{
-				intensifyItem.SetName(activeItem.name_chif);
-			}else if(LanguageManager.Instance.GetLanguage().Equals("ENG"))
-			{
-				intensifyItem.SetName(activeItem.name_eng);
-			}else if(LanguageManager.Instance.GetLanguage().Equals("JAP"))
-			{
-				intensifyItem.SetName(activeItem.name_jap);
-			}else if(LanguageManager.Instance.GetLanguage().Equals("KOR"))
-			{
-				intensifyItem.SetName(activeItem.name_kor);
-			}
-			intensifyItem.SetLevel(cLevel, mLevel);
-			intensifyItem.SetUpgradeListener(UpProps);
-			intensifyItem.id = (int)type;
-			index ++;
-		}
-		// 重置scrollView
-		intensifyUI.scrollView.ResetPosition();
+			RowInfo propsRow = new RowInfo(RowKind.Props, (int)type, cLevel, mLevel);
+			SetRowName(propsRow, activeItem.name_chij, activeItem.name_chif, activeItem.name_eng, activeItem.name_jap, activeItem.name_kor);
+			rows.Add(propsRow);
+		}
+		return rows;
 	}
 	
 	/// <summary>
@@ -326,7 +422,7 @@
 	public void GuideUpdatePlayer()
 	{
 		// Tutorial path: the upgrade runs with the flag true and zero counts, bypassing UpPlay's
-		// fragment check. The rows are then rebuilt so the new level shows.
+		// fragment check. The list is then brought up to date so the new level shows.
 		CharacterModule.Instance.CharacterUpgrade(TeamManager.Instance.Character.id, true, 0, 0);
 		UISystem.Instance.characterUpgradeUIMgr.AddAchievementCount(TeamManager.Instance.Character.id);
 		SetActivePropsItem();
